The typed getters on SaveDataString (string, int, float and bool) each repeat the same guard: is the ID present, and does its array reach the requested index? Each one also looks the ID up in the dictionary up to three times. `Get` and `Count` do the same double lookup. The copies make it easy for one getter to drift from the others when the rule changes. The missing-ID and short-array rule should live in one place and be looked up once. Every getter must return exactly what it returns today, defaults included.

Today every positional getter in this class opens with the same condition, `!saveDict.ContainsKey(saveID) || saveDict[saveID].Length <= index`, and returns the caller's default when it holds. Then it indexes `saveDict[saveID][index]` again to fetch the string. `GetString`, `GetInt`, `GetFloat` and `GetBool` each carry their own copy of that guard. Only `GetString` has the comment that explains it. A successful read hashes the ID three times: once for `ContainsKey`, once for the length check and once for the element.

`Get` and `Count` follow the same pattern in a shorter form. They call `ContainsKey` and then index the dictionary again. Both pieces of code are small, but the duplication is real. If someone later wants, say, a null array to count as missing, they would have to find and update six places and keep them consistent by hand.

My plan is one private helper that takes the ID and the index. It returns whether a value exists at that position and hands the string out through an `out` parameter. It does a single `saveDict.TryGetValue` and keeps the exact bound the getters use now, `values.Length <= index`. The four typed getters then reduce to calling the helper and applying their own conversion. `Get` and `Count` switch to `Dictionary.TryGetValue` directly, because they need the whole array rather than one element.

I am choosing an out-parameter helper rather than one that returns the string with null meaning "absent". A stored element can itself be null if a caller passed an array holding null to `Add`. Folding that into "missing" would change what `GetString` and `GetBool` do today. With a boolean result, a present-but-null element is still handed back as it is now. `GetString` would return null, and `GetBool` would still throw on `ToLower`, just as the current lines do. I also considered making `GetString` the base and having the numeric getters parse its result. That would force a sentinel default into the string path and blur the same distinction, so I prefer the helper.

The parsing getters fold naturally into one condition. `GetInt` becomes "the helper found a value and `int.TryParse` accepted it, so return the parsed number, otherwise the default". `GetFloat` is the same with `float.TryParse`. Both current versions already return the default when parsing fails, so the two failure routes land on the same result. `TryParse` on a null element returns false, which also matches today.

`GetBool` must keep its unusual rule. It returns the default only when the position is missing. When the position exists, any text other than a case-insensitive "true" gives false, even if the default is true. So it keeps two steps: fall back on a failed lookup, otherwise compare `result.ToLower()` with "true". I keep the existing comment on that line, because it remains accurate.

Now the edge cases I need to keep identical. A negative index: with `index` of -1, `Length <= -1` is false, so the current code goes on to `saveDict[saveID][-1]` and throws `IndexOutOfRangeException`. The helper uses the same comparison and then indexes `values[index]`, so it throws the same exception at the same point. I am not turning that into a default, because that would be a behaviour change the task does not ask for.

A null ID is similar. `ContainsKey(null)` throws `ArgumentNullException` today, and `TryGetValue(null, ...)` throws the same exception type. `Get` and `Count` behave likewise.

An ID added with a null array is the last case. Today `Get` returns that null, and `Count` and the typed getters throw `NullReferenceException` when they read `.Length`. After the change, `Get` returns the null it pulled out through `TryGetValue`. `Count` and the helper read `values.Length` on it and throw the same way. So every path keeps its present outcome.

Worked examples, using data the program's tests already write: "car" stored as {"true","12","1.5"} and "truck" as {"", "twelve"}. For `GetInt("car", 1, 0)`, the current code sees the key, checks that the array length of 3 is greater than 1, reads "12" and parses 12. The new code has the helper find "car", check the same bound, hand out "12", and `int.TryParse` produces 12.

For `GetInt("truck", 1, 7)`, both versions find "twelve" and fail to parse it, so both return 7. `GetString("car", 3, "none")` hits `3 <= 3` in both versions and returns "none". `GetInt("bus", 0, 7)` misses the key in both and returns 7.

`GetBool("truck", 0, true)` finds the empty string in both versions. The comparison with "true" fails, so both return false rather than the default.

The wider file needs little else. The helper belongs with the private methods and should carry the comment about missing IDs and short arrays, since that comment currently sits on `GetString` alone. Moving it to the helper keeps it true for all four getters instead of one. `ContainsKey`, `GetKeys`, `Add`, saving and parsing are untouched. The stored format stays the same, so existing PlayerPrefs data loads exactly as before. Public signatures stay as they are, which matters because the vehicle and unlockable data classes call `GetBool(id, 0, false)` and the managers call `Load`, `Add` and `Save`.

For tests, the existing round-trip cases already pin the common paths: a parsed int, a parsed float, an unparseable int falling back, a missing ID falling back, an index past the end falling back, and an empty string reading as false. Worth adding are a case where `GetBool` is asked for a missing index with a default of true, which should return true, and a `Count`/`Get` pair on a missing ID, which should give 0 and an empty array. A case asserting that a negative index still throws would lock in the edge that a naive rewrite is most likely to change silently.

On cost, a successful read drops from three dictionary lookups to one, and `Get` and `Count` drop from two to one. That is minor, since these are called while initialising unlock data, but it comes for free with the consolidation.

I am deliberately not renaming anything public or adding overloads. The helper is private and named so it does not read as another public accessor.

@@ -74,73 +74,57 @@
 
     public string[] Get(string saveID)
     {
-        if (!saveDict.ContainsKey(saveID))
+        string[] values;
+        if (!saveDict.TryGetValue(saveID, out values))
         {
             return new string[0];
         }
 
-        return saveDict[saveID];
+        return values;
     }
 
     public string GetString(string saveID, int index, string defaultValue)
     {
-        // A missing ID, or an index at or past the end of the array, yields the default.
-        if (!saveDict.ContainsKey(saveID) || saveDict[saveID].Length <= index)
+        string result;
+        if (!TryGetEntry(saveID, index, out result))
         {
             return defaultValue;
         }
 
-        return saveDict[saveID][index];
+        return result;
     }
 
     public int GetInt(string saveID, int index, int defaultValue)
     {
-        if (!saveDict.ContainsKey(saveID) || saveDict[saveID].Length <= index)
+        string result;
+        int intResult;
+        if (TryGetEntry(saveID, index, out result) && int.TryParse(result, out intResult))
+        {
+            return intResult;
+        }
+
+        return defaultValue;
+    }
+
+    public float GetFloat(string saveID, int index, float defaultValue)
+    {
+        string result;
+        float floatResult;
+        if (TryGetEntry(saveID, index, out result) && float.TryParse(result, out floatResult))
+        {
+            return floatResult;
+        }
+
+        return defaultValue;
+    }
+
+    public bool GetBool(string saveID, int index, bool defaultValue)
+    {
+        string result;
+        if (!TryGetEntry(saveID, index, out result))
         {
             return defaultValue;
         }
-
-        string result = saveDict[saveID][index];
-
-        int intResult;
-        bool parsed = int.TryParse(result, out intResult);
-
-        if (parsed)
-        {
-            return intResult;
-        }
-
-        return defaultValue;
-    }
-
-    public float GetFloat(string saveID, int index, float defaultValue)
-    {
-        if (!saveDict.ContainsKey(saveID) || saveDict[saveID].Length <= index)
-        {
-            return defaultValue;
-        }
-
-        string result = saveDict[saveID][index];
-
-        float floatResult = 0;
-        bool parsed = float.TryParse(result, out floatResult);
-
-        if (parsed)
-        {
-            return floatResult;
-        }
-
-        return defaultValue;
-    }
-
-    public bool GetBool(string saveID, int index, bool defaultValue)
-    {
-        if (!saveDict.ContainsKey(saveID) || saveDict[saveID].Length <= index)
-        {
-            return defaultValue;
-        }
-
-        string result = saveDict[saveID][index];
 
         // Matches "true" in any case. Any other stored text, including empty, gives false rather
         // than the default.
@@ -154,12 +138,13 @@
 
     public int Count(string saveID)
     {
-        if (!saveDict.ContainsKey(saveID))
+        string[] values;
+        if (!saveDict.TryGetValue(saveID, out values))
         {
             return 0;
         }
 
-        return saveDict[saveID].Length;
+        return values.Length;
     }
 
     public void Save()
@@ -173,6 +158,21 @@
 
 
     #region Private Methods
+    // Look up the value at index for saveID. A missing ID, or an index at or past the end of the
+    // array, gives false so the caller can fall back to its default.
+    private bool TryGetEntry(string saveID, int index, out string value)
+    {
+        string[] values;
+        if (!saveDict.TryGetValue(saveID, out values) || values.Length <= index)
+        {
+            value = null;
+            return false;
+        }
+
+        value = values[index];
+        return true;
+    }
+
     // Load the data we have saved from the PlayerPrefs under the specified key
     private void Load()
     {
